On any culture other than zh-CN, the ROT, SUB and DISP blocks are drawn as empty boxes. The right-hand column has no text in it, so someone using an English system cannot tell which row wants the rotation count, the minuend address, the message control address and so on. Only Chinese users see what each row means.

These three blocks should show short English captions in the same rows for every non-Chinese culture. Erasing a block must also remove those captions, so that nothing is left behind on the form.

Today PaintRot, PaintSub and PaintDisp each draw their row captions inside an `if (ci.ToString() == "zh-CN")` block that has no else branch. Their erase counterparts, PaintRotBack, PaintSubBack and PaintDispBack, wipe those captions under exactly the same condition. A comment in PaintRotBack even says caption erasing is skipped for other cultures because PaintRot drew none there. On an English or any other culture, the right-hand part of each box is therefore blank. The frame and the divider at x+100 are still drawn, because those calls sit outside the culture check.

These three blocks are the ones where missing captions hurt most. ROT has four address rows, SUB three and DISP three, and the pin names on the left (RN0, BYT, DIR, POS, DAT, RST, ACT) describe the inputs, not the operands. Without captions the user has to know the operand order by heart.

The fix is an else branch in each paint method that draws English captions. They use the same x+100 column and the same y+18, y+58, y+98 and y+138 rows as the Chinese text. Each erase method needs the matching else branch, drawing the identical strings at the identical points in BackColor. The erase works by overpainting, so it only removes what it redraws exactly. A caption that differs by one character or one pixel would leave a ghost. That is why the strings in the paint and erase methods must match literally.

The code suggests another approach. MWRT and XMOV move their divider outside zh-CN (to x+108 and x+111) because they show no captions there. I am not copying that. ROT, SUB and DISP keep the divider at x+100 in every culture, so the column for captions already exists and is 130 px wide, up to the box edge at x+230. The English text only needs to fit that width. I keep the captions short on purpose: "Positions", "Current pos addr", "Target pos addr", "Result addr" for ROT; "Minuend addr", "Const/subtr addr", "Result addr" for SUB; "Total messages", "Steps/message", "Msg control addr" for DISP. Longer wording such as "constant or subtrahend address" would run past the right edge of the box with the form's usual font.

I also considered moving the captions into resource strings looked up by culture. The file writes its Chinese captions inline and checks the culture by comparing `ci.ToString()` directly. Following that pattern keeps the paint and erase pairs easy to compare side by side. It also avoids adding a resource file for what is really a handful of labels. A plain else branch is the least surprising change here.

Comments have to stay true. The comment above the ROT captions says four captions fill the first four rows and rows five and six get none. I extend it to say the captions are Chinese under zh-CN and English otherwise. The PaintRotBack comment about skipping other cultures becomes false, so I rewrite it to say the erase follows the same culture branch as PaintRot. The SUB caption comment gets the same clarification. The DISP comment inside the zh-CN branch only lists the Chinese captions, so it stays accurate. I add a brief comment to the new else branch there.

Examples with x = 0 and y = 0 on en-US: today PaintRot draws the ROT title at (70, 18) and nothing at all at (100, 18), (100, 58), (100, 98) or (100, 138). With the change, "Positions" appears at (100, 18), "Current pos addr" at (100, 58), "Target pos addr" at (100, 98) and "Result addr" at (100, 138). A later PaintRotBack(0, 0) then redraws those same four strings in BackColor at the same points. PaintDisp(0, 0) on en-US now puts "Total messages", "Steps/message" and "Msg control addr" at (100, 18), (100, 58) and (100, 98). Under zh-CN both methods behave exactly as before, because the if branch is untouched.

Edge cases: the else branch catches every culture that is not exactly "zh-CN", including zh-TW and the invariant culture, which then get English. That matches how the current code already treats those cultures for the MWRT and XMOV dividers. If the culture were switched between painting and erasing, the wrong captions would be erased. That was already true of the Chinese captions and is not something these methods can detect. PaintMwrt, PaintXmov, PaintTmr and PaintPar are left alone. Their layouts either shift the divider per culture or carry a single caption, and changing them belongs in a separate step.

Callers do not change. The case table selects PaintRot or PaintRotBack, PaintSub or PaintSubBack and PaintDisp or PaintDispBack by the mark flag, with the same (bx, y) arguments. Those signatures stay as they are. Only what appears on screen for non-Chinese cultures differs.

Testing screen drawing through CreateGraphics is awkward. A test could probably set the form's culture to en-US, call PaintRot and then PaintRotBack at the same point, and capture the client area to check that no ForeColor pixels remain inside the box. It should also check that the pin names and the 60 px input lines survive the erase. A second case under zh-CN should show the output is unchanged from today.

@@ -132,14 +132,21 @@
 			g.DrawString("ROT", Font, new SolidBrush(this.ForeColor), x + 70, y + 18);
 			
 			// Four captions fill the first four rows (number of rotation positions, current
-			// position address, target position address, result address); rows five and six get
-			// none.
+			// position address, target position address, result address), in Chinese under zh-CN
+			// and in English for every other culture; rows five and six get none.
 			if (ci.ToString() == "zh-CN")
 			{
 				g.DrawString("旋转位置数", Font, new SolidBrush(this.ForeColor), x + 100, y + 18);
 				g.DrawString("当前位置地址", Font, new SolidBrush(this.ForeColor), x + 100, y + 58);
 				g.DrawString("目标位置地址", Font, new SolidBrush(this.ForeColor), x + 100, y + 98);
 				g.DrawString("计算结果地址", Font, new SolidBrush(this.ForeColor), x + 100, y + 138);
+			}
+			else
+			{
+				g.DrawString("Positions", Font, new SolidBrush(this.ForeColor), x + 100, y + 18);
+				g.DrawString("Current pos addr", Font, new SolidBrush(this.ForeColor), x + 100, y + 58);
+				g.DrawString("Target pos addr", Font, new SolidBrush(this.ForeColor), x + 100, y + 98);
+				g.DrawString("Result addr", Font, new SolidBrush(this.ForeColor), x + 100, y + 138);
 			}
 			g.Dispose();
 		}
@@ -180,13 +187,21 @@
 			g.DrawLine(new Pen(this.BackColor), x + 230, y + 22, x + 240, y + 22);
 			g.DrawString("ROT", Font, new SolidBrush(this.BackColor), x + 70, y + 18);
 
-			// Caption erasing is skipped for other cultures because PaintRot drew none there.
+			// The caption erase follows the same culture branch as PaintRot, redrawing the exact
+			// Chinese or English strings in BackColor.
 			if (ci.ToString() == "zh-CN")
 			{
 				g.DrawString("旋转位置数", Font, new SolidBrush(this.BackColor), x + 100, y + 18);
 				g.DrawString("当前位置地址", Font, new SolidBrush(this.BackColor), x + 100, y + 58);
 				g.DrawString("目标位置地址", Font, new SolidBrush(this.BackColor), x + 100, y + 98);
 				g.DrawString("计算结果地址", Font, new SolidBrush(this.BackColor), x + 100, y + 138);
+			}
+			else
+			{
+				g.DrawString("Positions", Font, new SolidBrush(this.BackColor), x + 100, y + 18);
+				g.DrawString("Current pos addr", Font, new SolidBrush(this.BackColor), x + 100, y + 58);
+				g.DrawString("Target pos addr", Font, new SolidBrush(this.BackColor), x + 100, y + 98);
+				g.DrawString("Result addr", Font, new SolidBrush(this.BackColor), x + 100, y + 138);
 			}
 			g.Dispose();
 		}
@@ -207,12 +222,18 @@
 			g.DrawString("SUB", Font, new SolidBrush(this.ForeColor), x + 70, y + 18);
 
 			// Three captions fill the first three rows: minuend address, constant or subtrahend
-			// address, and result address.
+			// address, and result address, in Chinese under zh-CN and in English otherwise.
 			if (ci.ToString() == "zh-CN")
 			{
 				g.DrawString("被减数地址", Font, new SolidBrush(this.ForeColor), x + 100, y + 18);
 				g.DrawString("常数/减数地址", Font, new SolidBrush(this.ForeColor), x + 100, y + 58);
 				g.DrawString("运算结果地址", Font, new SolidBrush(this.ForeColor), x + 100, y + 98);
+			}
+			else
+			{
+				g.DrawString("Minuend addr", Font, new SolidBrush(this.ForeColor), x + 100, y + 18);
+				g.DrawString("Const/subtr addr", Font, new SolidBrush(this.ForeColor), x + 100, y + 58);
+				g.DrawString("Result addr", Font, new SolidBrush(this.ForeColor), x + 100, y + 98);
 			}
 			g.DrawString("BYT", Font, new SolidBrush(this.ForeColor), x + 20, y + 10);
 			g.DrawString("DAT", Font, new SolidBrush(this.ForeColor), x + 20, y + 50);
@@ -246,6 +267,12 @@
 				g.DrawString("常数/减数地址", Font, new SolidBrush(this.BackColor), x + 100, y + 58);
 				g.DrawString("运算结果地址", Font, new SolidBrush(this.BackColor), x + 100, y + 98);
 			}
+			else
+			{
+				g.DrawString("Minuend addr", Font, new SolidBrush(this.BackColor), x + 100, y + 18);
+				g.DrawString("Const/subtr addr", Font, new SolidBrush(this.BackColor), x + 100, y + 58);
+				g.DrawString("Result addr", Font, new SolidBrush(this.BackColor), x + 100, y + 98);
+			}
 			g.DrawString("BYT", Font, new SolidBrush(this.ForeColor), x + 20, y + 10);
 			g.DrawString("DAT", Font, new SolidBrush(this.ForeColor), x + 20, y + 50);
 			g.DrawString("RST", Font, new SolidBrush(this.ForeColor), x + 20, y + 90);
@@ -389,6 +416,13 @@
 				g.DrawString("每段信息步数", Font, new SolidBrush(this.ForeColor), x + 100, y + 58);
 				g.DrawString("信息控制地址", Font, new SolidBrush(this.ForeColor), x + 100, y + 98);
 			}
+			else
+			{
+				// The same three captions in English, kept short to fit between x+100 and x+230.
+				g.DrawString("Total messages", Font, new SolidBrush(this.ForeColor), x + 100, y + 18);
+				g.DrawString("Steps/message", Font, new SolidBrush(this.ForeColor), x + 100, y + 58);
+				g.DrawString("Msg control addr", Font, new SolidBrush(this.ForeColor), x + 100, y + 98);
+			}
 			g.DrawString("ACT", Font, new SolidBrush(this.ForeColor), x + 20, y + 10);
 			g.Dispose();
 		}
@@ -411,6 +445,12 @@
 				g.DrawString("每段信息步数", Font, new SolidBrush(this.BackColor), x + 100, y + 58);
 				g.DrawString("信息控制地址", Font, new SolidBrush(this.BackColor), x + 100, y + 98);
 			}
+			else
+			{
+				g.DrawString("Total messages", Font, new SolidBrush(this.BackColor), x + 100, y + 18);
+				g.DrawString("Steps/message", Font, new SolidBrush(this.BackColor), x + 100, y + 58);
+				g.DrawString("Msg control addr", Font, new SolidBrush(this.BackColor), x + 100, y + 98);
+			}
 			g.DrawString("ACT", Font, new SolidBrush(this.ForeColor), x + 20, y + 10);
 			g.Dispose();
 		}
